The timeline source row repeats the same decisions in several forms. Nearly every layer change handler spells out its own check that the event belongs to this row before storing the new data. The overlap test after a drag has four branches with identical bodies, and edge snapping has four near-copies that differ only in which edge they compare. A change to any of these rules has to be made several times and can easily be missed once. Each rule should be stated in one place, with dragging, snapping, rejected moves and event handling behaving exactly as they do today.

Three rules in this control are written out more than once. The first is whether a layer event concerns this row. The second is whether a dropped block collides with another block. The third is whether a dragged edge is close enough to another block's edge to snap to it. None of the copies is wrong today, as far as I can tell by comparing them, so this is a change of structure and its main obligation is to leave every outcome alone.

The layer rule is the most scattered. The source-changed, divided, updated and removed handlers each compare the LayerId in the Tag with the one in the event, return on a mismatch, and otherwise call SetSourceLayer. ResetSourceLayer already does precisely that, but it returns nothing, so a handler with more work to do cannot tell whether the data was accepted. That missing answer is why the comparison gets copied, in two slightly different spellings, instead of the existing method being called.

So I let ResetSourceLayer return a bool: false when the layer is not this row's, true once the Tag is replaced. The four handlers then return early on false and carry on with their own work on true. I prefer this to a separate predicate for comparing ids, because comparing and storing always go together here, and a predicate would leave the SetSourceLayer call repeated in every handler. The method is private, so changing its return type cannot reach any other class.

The comment in ResetSourceLayer speaks of video and audio output changes, so the handlers for those events are probably its present callers. They can go on calling it as a plain statement, because C# lets a return value be ignored. The comment itself has to change, though: once the source and time-info handlers share the method, it is no longer only about output changes. What remains true, and worth saying, is that it touches only the Tag and leaves the blocks to whoever called it.

The order of effects in the handlers is preserved. A split still stores the new layer before it reads the layer back, and an update still stores the layer before it looks up the block by e.Info.InfoId. A removal still stores the layer before RemoveBlock runs. An event for another layer still leaves both the Tag and the blocks untouched, since the false result comes before the assignment.

The overlap test in UpdateSourceBlock is a run of four conditions, each followed by the same call to RePositioningSourceBlock and a return. Only the conditions carry information. I move them into a small method that answers whether a given start and end overlap an existing info, and the loop keeps a single rejection branch. The skip for the dragged block's own InfoId stays in the loop, because it is about which blocks to compare and not about how ranges meet.

It is tempting to shrink the four conditions to the usual two, start before the other's end and the other's start before our end. For ranges with a positive length the two forms agree, but for empty ranges they do not. Take an existing info at 1000-1000 and a dropped block at 1000-1800. The third condition today holds, since 1000 <= 1000 and 1000 < 1800, so the drop is rejected. The two-comparison form asks whether 1000 < 1000 and would accept it.

I do not know whether an empty info can ever occur; it probably should not. Still, a restructuring is the wrong moment to decide what one means, so I keep the four comparisons joined with a logical or, in their present order. The duplication worth removing is the repeated rejection body, and that goes away without touching the arithmetic.

With ordinary values nothing moves. Against an info at 1000-2000, a start of 1500 with a duration of 800 ends at 2300; the first condition holds because 1500 lies at or after 1000 and before 2000, and the block goes back. A start of 2000 ending at 2800 fails all four, because 2000 < 2000 is false, 2800 <= 2000 is false and 2000 <= 1000 is false. Touching blocks therefore stay allowed. The new method gives true for the first case and false for the second.

In AjustNearBlock the four branches are two questions asked twice. One is whether a position lies within 5 pixels of the other block's start or end. The other is what to do when the dragged block's left edge matches as opposed to its right edge. I give the first question its own method, which reports the time of the matching edge through an out parameter. The caller keeps the two answers: for the left edge the snapped time is used directly, and for the right edge targetWidth and Duration are subtracted.

Precedence needs care. Today the order is left edge against start, left edge against end, right edge against start, right edge against end, and the first match breaks out of the inner loop. Asking about the left edge first and having the search try StartTime before EndTime gives the same sequence. For a narrow block with its start at pixel 100 and its end at 104, a dragged left edge at 102 is within tolerance of both, and it still snaps to 100.

Two wider examples show the rest. Suppose the other block runs from pixel 100 to 300 and the dragged one is 80 wide. With posX at 303 the left edge is within 5 of 300, so the position becomes 300 and UpdateStartTime becomes the other block's EndTime. With posX at 217 the left edge matches nothing, but the right edge sits at 297, so the position becomes 220 and UpdateStartTime becomes that EndTime less the dragged Duration. Both results are the same under the new code.

The search walks a two-element array, which means a small allocation for each position tested while the mouse moves. Two explicit comparisons would avoid it at the price of stating the tolerance twice, which is the very thing I want to remove, and I consider the cost negligible. The matched time is also converted to pixels once more by the caller. That conversion probably depends only on the time and the current magnification, so it yields the value that was just compared.

Tests should fix the behaviour that is easiest to disturb. I would cover a foreign layer event leaving the Tag alone, a drop that only touches a neighbour, and a drop onto an empty range. For snapping I would cover positions exactly 5 pixels away and just beyond on either side of an edge, and a narrow block where both edges qualify. TimeLine constructs this control directly, and since neither the constructor nor any public member changes, that call needs no attention.

@@ -268,12 +268,10 @@
         private void SourceLayers_SourceChanged(object sender, SourceLayerUpdatedEventArgs e)
         {
             // A source change rebuilds every block from the new data, not just the Tag.
-            if (GetSourceLayerData().LayerId != e.SourceLayer.LayerId)
+            if (!ResetSourceLayer(e.SourceLayer))
             {
                 return;
             }
-            // タグ情報から復元
-            SetSourceLayer(e.SourceLayer);
             InitializeSourceBlocks();
         }
 
@@ -281,16 +279,18 @@
         /// ソースレイヤデータをセットする
         /// </summary>
         /// <param name="layerData"></param>
-        private void ResetSourceLayer(SourceLayerData layerData)
-        {
-            // Video and audio output changes only replace the Tag; the existing blocks and their
-            // thumbnails are left untouched.
+        /// <returns>このコントロールのレイヤでない場合はfalse</returns>
+        private bool ResetSourceLayer(SourceLayerData layerData)
+        {
+            // Data for another layer is ignored and reported as false. Only the Tag is replaced
+            // here; updating the existing blocks and their thumbnails is left to the caller.
             if (GetSourceLayerData().LayerId != layerData.LayerId)
             {
-                return;
+                return false;
             }
             // タグ情報から復元
             SetSourceLayer(layerData);
+            return true;
         }
 
         /// <summary>
@@ -302,12 +302,10 @@
         {
             // A split keeps the original block for e.InfoId with its shortened info, and the
             // second part is taken to be the info with the highest id.
-            int layerId = GetSourceLayerData().LayerId;
-            if( e.SourceLayer.LayerId != layerId)
+            if (!ResetSourceLayer(e.SourceLayer))
             {
                 return;
             }
-            SetSourceLayer(e.SourceLayer);
             // Reads back the layer just stored at the previous step, so this equals e.SourceLayer.
             SourceLayerData layer = GetSourceLayerData();
             // A block must already exist for e.InfoId, otherwise the indexer throws
@@ -332,12 +330,10 @@
         /// <param name="e"></param>
         private void SourceLayers_ValidateTimeInfoUpdated(object sender, SourceLayerUpdatedEventArgs e)
         {
-            int layerId = GetSourceLayerData().LayerId;
-            if (e.SourceLayer.LayerId != layerId)
+            if (!ResetSourceLayer(e.SourceLayer))
             {
                 return;
             }
-            SetSourceLayer(e.SourceLayer);
             // The block must already exist for e.Info.InfoId; otherwise the indexer throws. The
             // left edge and the width are both set here.
             TimeLineSourceBlock block = _sourceBlocks[e.Info.InfoId];
@@ -360,12 +356,10 @@
         {
             // A removal detaches the block's handlers and takes it off the canvas and out of the
             // dictionary; other blocks keep their positions.
-            int layerId = GetSourceLayerData().LayerId;
-            if (e.SourceLayer.LayerId != layerId)
+            if (!ResetSourceLayer(e.SourceLayer))
             {
                 return;
             }
-            SetSourceLayer(e.SourceLayer);
             RemoveBlock(e.InfoId);
         }
         #endregion
@@ -586,33 +580,14 @@
             // 時間が被らないこと
             foreach (ValidateTimeInfo info in infoList)
             {
-                // The four checks treat ranges as half-open [start, end), so blocks that only
-                // touch are allowed. For example, with another block at 1000-2000, a start of 1500
-                // and a duration of 800 is rejected, while a start of 2000 and an end of 2800
-                // passes every check.
                 if (info.InfoId == targetInfo.InfoId)
                 {
                     continue;
                 }
-                if (info.StartTime <= startTime && startTime < info.EndTime)
+                if (IsOverlapped(info, startTime, endTime))
                 {
                     // No model change was made, so repositioning puts the dragged block back at
                     // its stored StartTime.
-                    RePositioningSourceBlock();
-                    return;
-                }
-                if (info.StartTime < endTime && endTime <= info.EndTime)
-                {
-                    RePositioningSourceBlock();
-                    return;
-                }
-                if (startTime <= info.StartTime && info.StartTime < endTime)
-                {
-                    RePositioningSourceBlock();
-                    return;
-                }
-                if (startTime < info.EndTime && info.EndTime <= endTime)
-                {
                     RePositioningSourceBlock();
                     return;
                 }
@@ -644,6 +619,24 @@
             }
             // The block's new position reaches the model only through this command.
             _commandProcessor.Do(command,true);
+        }
+
+        /// <summary>
+        /// 指定した時間範囲が有効時間情報と重なるかチェックする
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private bool IsOverlapped(ValidateTimeInfo info, long startTime, long endTime)
+        {
+            // Ranges that only touch do not overlap. For example, with info at 1000-2000, the
+            // range 1500-2300 overlaps and 2000-2800 does not. All four comparisons are kept
+            // because an empty range on the edge of another one counts as an overlap.
+            return (info.StartTime <= startTime && startTime < info.EndTime)
+                || (info.StartTime < endTime && endTime <= info.EndTime)
+                || (startTime <= info.StartTime && info.StartTime < endTime)
+                || (startTime < info.EndTime && info.EndTime <= endTime);
         }
 
         /// <summary>
@@ -802,42 +795,49 @@
                         continue;
                     }
 
-                    double blockStartPosX = _scale.CalculatePixel(info.StartTime);
-                    double blockEndPosX = _scale.CalculatePixel(info.EndTime);
-                    double targetEndPosX = posX + targetWidth;
-
-                    //　前側の境界と一致する場合
-                    if (blockStartPosX - 5 <= posX && posX <= blockStartPosX + 5)
+                    long edgeTime;
+                    // ドラッグ中ブロックの左端が境界に近接している場合
+                    if (FindNearEdge(info, posX, out edgeTime))
                     {
-                        adjustPosX = blockStartPosX;
-                        targetInfo.UpdateStartTime = info.StartTime;
+                        adjustPosX = _scale.CalculatePixel(edgeTime);
+                        targetInfo.UpdateStartTime = edgeTime;
                         break;
                     }
-                    //　後ろ側の境界と一致する場合
-                    if (blockEndPosX - 5 <= posX && posX <= blockEndPosX + 5)
+                    // ドラッグ中ブロックの右端が境界に近接している場合
+                    if (FindNearEdge(info, posX + targetWidth, out edgeTime))
                     {
-                        adjustPosX = blockEndPosX;
-                        targetInfo.UpdateStartTime = info.EndTime;
-                        break;
-                    }
-                    //　前側の境界と一致する場合
-                    if (blockStartPosX - 5 <= targetEndPosX && targetEndPosX <= blockStartPosX + 5)
-                    {
-                        adjustPosX = blockStartPosX - targetWidth;
-                        targetInfo.UpdateStartTime = info.StartTime - targetInfo.Duration;
-                        break;
-                    }
-                    //　後ろ側の境界と一致する場合
-                    if (blockEndPosX - 5 <= targetEndPosX && targetEndPosX <= blockEndPosX + 5)
-                    {
-                        adjustPosX = blockEndPosX - targetWidth;
-                        targetInfo.UpdateStartTime = info.EndTime - targetInfo.Duration;
+                        adjustPosX = _scale.CalculatePixel(edgeTime) - targetWidth;
+                        targetInfo.UpdateStartTime = edgeTime - targetInfo.Duration;
                         break;
                     }
                 }
             }
 
             return adjustPosX;
+        }
+
+        /// <summary>
+        /// 指定座標に近接しているブロックの境界線を探す
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="posX"></param>
+        /// <param name="edgeTime">近接している境界線の時間</param>
+        /// <returns></returns>
+        private bool FindNearEdge(ValidateTimeInfo info, double posX, out long edgeTime)
+        {
+            // The start is tried before the end, so it wins when a narrow block has both edges
+            // within the tolerance.
+            foreach (long time in new long[] { info.StartTime, info.EndTime })
+            {
+                double edgePosX = _scale.CalculatePixel(time);
+                if (edgePosX - 5 <= posX && posX <= edgePosX + 5)
+                {
+                    edgeTime = time;
+                    return true;
+                }
+            }
+            edgeTime = 0;
+            return false;
         }
 
         /// <summary>
